A contributor column whose contributor is not known yet when its selector control is set up never gets that control set up at all. If the contributor turns up later, the column's evaluations return the node, but the combo box or grid selector meant to show it still has no kind, icons or naming. We want such a column to end up with a fully set up selector as soon as an evaluation finds the contributor, and before that evaluation hands the node out. Columns whose contributor is known from the start should behave exactly as now.

The selector control of this column is set up in one place only, initNodeSelectorControl. It reads ParentNode, and if that is not null it calls Init on the control with the node's Kind and a row of column settings. If it is null, the method does nothing, and its own comment says so: with no contributor yet, the control is left without Init. Nothing records that the setup was skipped.

The two evaluation methods, evaluateNodeValueInBuffer and evaluateValueInNodeSet, are one-liners that return ParentNode. They neither know nor care whether the control was prepared. The word "yet" in that comment matters: a contributor missing at setup time can appear afterwards, probably once the property node exists, and from then on both evaluations return a real node. The value side of the column recovers while the selector side stays stuck where setup left it.

I can follow this with one case. Say ParentNode is null when initNodeSelectorControl runs, and a later evaluateNodeValueInBuffer finds a contributor C. With the present lines, setup makes zero calls to Init, the evaluation returns C, and Init has still not been called. With the new lines, setup notes that the selector is waiting, the evaluation finds C, calls Init once with C's Kind, and then returns C. A second evaluation returns C again with no further Init, because nothing is waiting any more.

The opposite case has to stay as it is. If C is already there when initNodeSelectorControl runs, Init is called there and then, with the same twelve arguments as today, and the waiting flag is false. Evaluations then simply return C. If the base class ever calls initNodeSelectorControl a second time, Init runs again just as it does now; I deliberately do not turn the setup into a once-only operation, since I would be changing something nobody asks for.

The state I need is therefore narrow: not "has the control been initialised" but "was a setup asked for and skipped". A flag named selectorInitPending says this directly. It is set only in the branch where the contributor is null, so an evaluation that happens before any setup was requested does not start calling Init on its own. Such an evaluation returns what ParentNode gives, as it does now.

One C# detail needs care here. The constructor passes everything to the base constructor, and initNodeSelectorControl is an override that the base probably calls while it is still constructing. A flag set during that call must survive until the object is finished. Field initialisers of the derived class run before the base constructor, so they would do no harm, but an assignment in this class's constructor body would wipe the flag afterwards. I leave the field without an initialiser and say in its comment that the constructor must not reset it.

The obvious place for the late setup would be the ParentNode getter, since every read goes through it. I decide against that. initNodeSelectorControl reads the same property, so a getter that also initialises the control would be entangled with the method that asks for the initialisation, and a plain property read would gain a side effect on a control. A small private method used by the two evaluations keeps the getter a lookup and makes it clear where the late Init can happen. Having the evaluations call initNodeSelectorControl again is also awkward: evaluateNodeValueInBuffer has no transaction to pass on.

That last point also shows why the Init call can move safely. The present body never uses its transaction parameter; everything it passes comes from the column, the contributor or inherited fields. So I can pull the baptizer choice and the Init call into a helper that takes just the contributor, and both the normal and the late path share it. The rule that the column's own baptizer is passed only when UseColumnNodeBaptizer is set, and null otherwise, then holds for both without being written twice.

Order matters in two spots. The late Init has to come before the node is returned, because the base class probably hands the returned value straight to the selector, and a control should have its kind before it gets a node to show. And the flag has to be cleared before Init is called rather than after, because a control may raise events while it is being filled; if one of those led back into an evaluation, a flag still set would start a second Init inside the first. The cost is that an Init that throws is not retried by the next evaluation, but the exception does reach the caller, which seems the more honest outcome.

Both evaluations need the same treatment. This manager is built with a single combo box control in one case and with a data grid selector in the other, and either kind of control can miss its setup in the same way. Covering only the buffer side would probably leave a grid blank until something happened to evaluate the buffer. What does still have to be checked is that evaluations run on the thread that owns the control, since a late column now touches it from there.

A test should use a recording selector control. With a contributor present at setup, it should see one Init with that contributor's Kind, and none added by later evaluations. With no contributor at setup, it should see no Init while evaluations return null, then exactly one when the contributor appears, already recorded by the time the evaluation returns. That second case should run once through the buffer and once through the node set. The opening description of the class also needs to mention the late setup, as it currently ties the selector to initNodeSelectorControl alone.

@@ -1,7 +1,9 @@
 /*
  * Supplies a read-only relation column whose value is the Contributor of the column's property
- * node. ParentNode finds and caches that node, initNodeSelectorControl sets up the selector from
- * its Kind, and both buffer and node-set evaluation return it. Writing does nothing, the column is
+ * node. ParentNode finds and caches that node, and both buffer and node-set evaluation return it.
+ * initNodeSelectorControl sets up the selector from the node's Kind. If there is no contributor at
+ * that moment, the setup is put off until the first evaluation that finds one, and is done before
+ * that evaluation returns the node. Writing does nothing, the column is
  * never mandatory, and default values and expressions are never evaluated.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     class ContributorManager : RelationColumnManager
     {
+        // True when initNodeSelectorControl ran without a contributor, so that the selector control
+        // still waits for its Init. The base constructor may already set it through that override,
+        // so the constructor of this class must not reset it.
+        private bool selectorInitPending;
+
         private Node ParentNode
         {
             get
@@ -31,6 +38,18 @@
             }
         }
 
+        // Returns the contributor for an evaluation, or null while there is none. A selector control
+        // that still waits for its Init gets it here, before the node is handed out.
+        private Node getContributorForEvaluation()
+        {
+            Node contributor = this.ParentNode;
+            if (contributor != null && this.selectorInitPending)
+            {
+                this.initSelectorFor(contributor);
+            }
+            return contributor;
+        }
+
         public ContributorManager(Column column, INodeSelectorControl nodeSelectorControl, BaseTransaction transaction)
             : base(column, false, nodeSelectorControl, transaction)
         {
@@ -38,14 +57,28 @@
 
         protected override void initNodeSelectorControl(BaseTransaction transaction)
         {
-            // With no contributor yet, the selector control is left without Init.
-            if (this.ParentNode != null)
+            Node contributor = this.ParentNode;
+            if (contributor == null)
             {
-                // The column's own baptizer is passed only when UseColumnNodeBaptizer is set;
-                // otherwise null is passed.
-                IWritableNodeBaptizer customNodeBaptizer = column.UseColumnNodeBaptizer ? column.NodeBaptizer : null;
-                this.nodeSelectorControl.Init(this.ParentNode.Kind, column.WrappingWayVertices, this.iconManager, this.viewNodeBaptizer, customNodeBaptizer, column.ColumnContainer.NodeDisplayer, column.ExpressionParser, column.ComboBoxBehavior, column.DataTypeGetterSorter, column.ColumnContainer.RoleNode, this.allowNull, column.AlphabeticalSorting);
+                // With no contributor yet there is no Kind to set the selector up for. The first
+                // evaluation that finds a contributor makes up for it.
+                this.selectorInitPending = true;
+                return;
             }
+
+            this.initSelectorFor(contributor);
+        }
+
+        private void initSelectorFor(Node contributor)
+        {
+            // Cleared before Init, so that an evaluation started from within Init does not begin
+            // a second one.
+            this.selectorInitPending = false;
+
+            // The column's own baptizer is passed only when UseColumnNodeBaptizer is set;
+            // otherwise null is passed.
+            IWritableNodeBaptizer customNodeBaptizer = column.UseColumnNodeBaptizer ? column.NodeBaptizer : null;
+            this.nodeSelectorControl.Init(contributor.Kind, column.WrappingWayVertices, this.iconManager, this.viewNodeBaptizer, customNodeBaptizer, column.ColumnContainer.NodeDisplayer, column.ExpressionParser, column.ComboBoxBehavior, column.DataTypeGetterSorter, column.ColumnContainer.RoleNode, this.allowNull, column.AlphabeticalSorting);
         }
 
 
@@ -56,7 +89,7 @@
 
         protected override Node evaluateNodeValueInBuffer()
         {
-            return this.ParentNode;
+            return this.getContributorForEvaluation();
         }
 
         protected override Node evaluateNodeDefaultValue(BaseTransaction transaction)
@@ -77,7 +110,7 @@
 
         protected override object evaluateValueInNodeSet(BaseTransaction transaction)
         {
-            return this.ParentNode;
+            return this.getContributorForEvaluation();
         }
 
         protected override bool shouldEvaluateDefaultValue(BaseTransaction transaction)
